Tests can swap the global statistic settings for their own with `StatisticGlobal.TestReplace`, but nothing puts the earlier settings back. The only way out is `ForceLoad`, which builds fresh settings and so also throws away test settings that a base class installed beforehand. A test that forgets it leaks its settings into the next one.

Let a test use its settings for a limited stretch of code, after which exactly the settings from before apply again, including when such stretches are nested. `TestReplace` and `ForceLoad` must keep working for existing callers and have the last word over any stretch still open.

The global settings live in one static field, `settings`, and `TestReplace` simply assigns the given `TestSMSettings` to it. The instance that was there before is not kept anywhere, so once the assignment has happened nothing in `StatisticGlobal` can bring it back. Because the field is static, the replacement lasts until something else assigns the field, and that may be long after the test that wanted it has finished.

`ForceLoad` is the existing way out, but it is not an undo. It assigns a new `SMSettings`, which its comment describes as reloading values such as the registry settings. That gives production settings, not the settings that were in force before the test. If those were already test settings, they are lost.

This matters in practice, because test code does layer its settings. The common base class for reporting statistics tests calls `ForceLoad`, builds a `TestSMSettings`, switches on the crediting of transferred ACD calls and passes it to `TestReplace`. A test that builds on such a setup and wants one different setting for a few lines can install its own instance, but it cannot return to the one from the setup unless it saves the reference from `Settings` itself. `TestReplace` does not help with that either: its parameter is a `TestSMSettings`, so a production `SMSettings` that was saved by hand cannot be handed back to it.

I want a second entry point, `TestOverride`, which takes the same `TestSMSettings` and returns an `IDisposable`. In C# that is the natural shape for something with a definite end, because a `using` statement disposes it even when an assertion throws in the middle. It needs `using System;` for the interface, and everything else it calls is already used in this class.

I considered making `TestReplace` itself return the scope. Statement calls would still compile, but a conversion of the method to an `Action<TestSMSettings>` delegate would not, and the meaning would become blurred: existing callers install settings and never intend to end anything. A separate method keeps the permanent replacement and the temporary one apart, and `TestReplace` keeps its signature.

The simplest implementation would save the old instance and assign it back in `Dispose` unconditionally. That goes wrong as soon as something else replaces the settings in between. Suppose test settings A are in force, a scope installs B, and code inside the scope calls `ForceLoad`. An unconditional restore would bring A back at the end of the scope, although `ForceLoad` promises to discard any test settings. So a scope has to know whether it still counts.

I therefore keep a static `currentScope`, which points to the innermost open scope, and each scope remembers the settings it replaced and the scope that was current when it started. `TestReplace` and `ForceLoad` set `currentScope` to null after their assignment. A scope that was opened earlier is then no longer reachable from `currentScope`, so disposing it changes nothing. In `ForceLoad` the reset comes after the constructor call, so if constructing `SMSettings` throws, both the old settings and the open scopes stay as they were.

Here is the nested case with values. Let P be the production instance, and let a test install A and then B. With the present lines, `TestReplace(A)` followed by `TestReplace(B)` leaves B in `settings`, and the only step back is `ForceLoad`, which gives a new instance that is neither A nor P. With `TestOverride`, the first call stores P in its scope and the second stores A in its own. Disposing the inner scope assigns A, disposing the outer one assigns P, and P is the same object as before, with no new `SMSettings` constructed.

Disposal in the wrong order deserves care, because scopes may also be held in fields and released in cleanup methods, where the order is easy to get wrong. If the outer scope in that example is disposed first, it is only marked as ended. B stays in force, because the inner scope is still open. When the inner scope is disposed, the loop in `RestoreEndedScopes` first assigns A, then finds that the outer scope has ended as well and assigns P. Comparing the current settings with the scope's own instance would be shorter, but it would leave A installed for good in this case.

Disposing a scope twice is harmless. The second call sets `ended` to true again, and the loop stops at once, since `currentScope` is either null or a scope that has not ended. The same reasoning covers a scope that was abandoned by `ForceLoad` while a newer scope is open: the newer one has not ended, so disposing the old one touches nothing.

Some limits remain. There is still one process-wide field without a lock, so tests that run in parallel in the same process can disturb each other just as they can with `TestReplace`. The field is also protected, so a derived class could assign it directly, and an open scope would not notice that. Finally, the comment on `settings` says that existing references to an old instance are not updated, and that holds for a scope too: an object that copied the reference from `Settings` while the scope was open probably keeps the test settings afterwards.

The scope restores which instance is in use, not the values inside it. If a test calls setters on the instance that the outer code installed, instead of creating its own `TestSMSettings`, those changes survive the scope. Copying every setting would protect against that, but it would need knowledge of all the members of `SMSettings`, and a new instance per override is already how tests work with `TestReplace`. A null argument is simply assigned, as `TestReplace` does today, and disposing the scope still brings the earlier settings back.

Several comments need to follow. The summary of `TestSMSettings` names only `TestReplace` as the way to install an instance, and the summary of `Settings` speaks only of production, which is already inaccurate once a test has replaced the settings. The comments on `TestReplace` and `ForceLoad` should say what happens to open scopes, since that is the one rule a caller cannot guess. The scope class itself stays private, so callers depend only on `IDisposable`.

A test should compare instances with a same-reference assertion, not just check one flag. The important cases are a single scope returning to the previous instance, two nested scopes disposed in the right order and in the wrong order, and a scope left through an exception. Two more should call `ForceLoad` and `TestReplace` inside an open scope and assert that disposing it leaves `Settings` at the later instance. Together they fix both the restoring and the precedence of the two existing methods.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 using jaltaRen.Configuration;
 using jaltaRen.Framework.Common;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Test subclass of SMSettings whose setters let tests flip individual settings; pass an
-    /// instance to StatisticGlobal.TestReplace to make it the global settings.
+    /// instance to StatisticGlobal.TestReplace to make it the global settings until they are
+    /// replaced again, or to StatisticGlobal.TestOverride to do so only until the returned
+    /// scope is disposed.
     /// </summary>
     public class TestSMSettings: SMSettings
     {
@@ -126,30 +129,113 @@
         protected static SMSettings settings = new SMSettings();
 
         /// <summary>
-        /// The global Statistic settings for production
+        /// Innermost scope started by TestOverride that is still open, or null when there is none.
+        /// TestReplace and ForceLoad reset it, so that scopes opened before them restore nothing.
+        /// </summary>
+        private static TestSettingsScope currentScope;
+
+        /// <summary>
+        /// The global Statistic settings: the production settings, unless a test has put a
+        /// TestSMSettings in their place
         /// </summary>
         public static SMSettings Settings
         {
             get { return settings; }
         }
         /// <summary>
-        /// Replace the normal settings with test settings
+        /// Replace the normal settings with test settings until the settings are replaced again.
+        /// Scopes from TestOverride that are still open are abandoned: disposing them afterwards
+        /// leaves these test settings in place.
         /// </summary>
         /// <param name="testSettings">TestSMSettings</param>
         public static void TestReplace(TestSMSettings testSettings)
         {
             Logger.Log(Level.Debug, "Replacing registry settings with test settings");
             settings = testSettings;
+            currentScope = null;
+        }
+
+        /// <summary>
+        /// Replace the current settings with test settings until the returned scope is disposed.
+        /// Disposing it puts back the very instance that was in use before, which may itself be
+        /// test settings, without building a new SMSettings.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested. When an outer scope is disposed before an inner one, the inner
+        /// test settings stay in use until the inner scope is disposed too; then the settings
+        /// from before the outer scope come back.
+        /// </remarks>
+        /// <param name="testSettings">TestSMSettings</param>
+        /// <returns>The scope to dispose, normally with a using statement</returns>
+        public static IDisposable TestOverride(TestSMSettings testSettings)
+        {
+            Logger.Log(Level.Debug, "Overriding current settings with test settings");
+            currentScope = new TestSettingsScope(settings, currentScope);
+            settings = testSettings;
+            return currentScope;
         }
 
         /// <summary>
         /// Discards any test settings and builds a fresh SMSettings, reloading values such as the
-        /// registry settings.
+        /// registry settings. Scopes from TestOverride that are still open are abandoned:
+        /// disposing them afterwards leaves the fresh settings in place.
         /// </summary>
         public static void ForceLoad()
         {
             Logger.Log(Level.Debug, "Loading registry settings");
             settings = new SMSettings();
+            currentScope = null;
+        }
+
+        /// <summary>
+        /// Puts back the replaced settings for every ended scope, from the innermost outwards, and
+        /// stops at the first scope that is still open.
+        /// </summary>
+        private static void RestoreEndedScopes()
+        {
+            while (currentScope != null && currentScope.Ended)
+            {
+                Logger.Log(Level.Debug, "Restoring the settings replaced by a test override");
+                settings = currentScope.PreviousSettings;
+                currentScope = currentScope.OuterScope;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what one call of TestOverride replaced, until it is disposed.
+        /// </summary>
+        private sealed class TestSettingsScope : IDisposable
+        {
+            private readonly SMSettings previousSettings;
+            private readonly TestSettingsScope outerScope;
+            private bool ended;
+
+            public TestSettingsScope(SMSettings previousSettings, TestSettingsScope outerScope)
+            {
+                this.previousSettings = previousSettings;
+                this.outerScope = outerScope;
+            }
+
+            public SMSettings PreviousSettings
+            {
+                get { return previousSettings; }
+            }
+
+            public TestSettingsScope OuterScope
+            {
+                get { return outerScope; }
+            }
+
+            public bool Ended
+            {
+                get { return ended; }
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+                RestoreEndedScopes();
+            }
         }
     }
 }
